The 150-column debit reader accepts a file whatever the order or number of its header and trailer records. A download cut off before its Z record imports as if it were whole. A file without an A record keeps whatever date and bank were there before, and two files joined together are all booked under the first header.

Refuse any file that is not exactly one A record first and one Z record last, including an empty one. The error should list every structural problem with record positions, and the account object must stay untouched. Well-formed files must import as they do today.

ConvertaListaDeRegistrosEmOcorrenciaCobranca hands the parsed array straight to PreencheListaDeExtrato and returns ContaCorrenteCobranca. Nothing between those two steps asks whether the array describes a whole file. PreencheListaDeExtrato looks for records of two types, the A header and the B details, and never looks at the Z trailer. The one record whose presence shows that the file arrived to its end therefore has no influence on the result.

Take an array of A, B, B, which is what a transfer interrupted before the trailer leaves behind when the cut falls on a line boundary. Today the header is found, DataDoArquivo, NomeArquivo and Banco are set, two documents are appended, and the caller gets a normal-looking object. If the bank sent forty B records and two arrived, the other thirty-eight are missing without any sign of it. For a direct debit file that is the worst kind of failure, because it looks like success.

The header has its own version of the problem. FirstOrDefault gives null when there is no A record, and the null check then skips the three assignments. With B, B, Z the two documents still go into the list, but the date and bank remain whatever the object held before, and NomeArquivo is not reduced to its file name. The debits end up attached to header data that does not belong to them.

FirstOrDefault also hides the opposite case. For A, B, Z, A, B, Z, two files joined together, it takes the first header and ignores the second, while both B records are collected. The debits of the second file are booked under the date and bank of the first. So the need is one rule about the shape of the whole array, not three separate patches: one A at the start, one Z at the end, and details between them.

I put the check in ConvertaListaDeRegistrosEmOcorrenciaCobranca, before PreencheListaDeExtrato runs. That is the first point here where the complete array is available, and it is still ahead of any assignment. The order matters because the same instance is modified and returned rather than a copy. If I checked halfway through the filling, a rejected file could leave a new bank or a few extra documents on an object the caller still holds.

RecordSelector is the other place that suggests itself, since it chooses the class of each line. I decide against it. It judges a line by its first character, and to know about order it would need state carried from one line to the next. It also cannot know that the line it has is the last one, so a missing trailer would go unnoticed there. A check over the finished array needs no state and sees both ends.

ValideEstruturaDoArquivo first deals with the empty array, where talking about a missing header and a missing trailer would be less clear than saying the file has no records. Today an empty array passes through and returns the object unchanged. It now raises an Exception. I use Any() rather than Length for that test, so a null array still fails with the ArgumentNullException that the LINQ call in PreencheListaDeExtrato gives at present.

For everything else I collect the problems before throwing. A damaged file often has more than one, and someone who has to ask the bank for a new copy is better served by one full description than by discovering faults one attempt at a time. The header and the trailer each have a small method that yields its own problems, and the messages are joined with semicolons after a common opening. Like the other texts meant for users, they are in Portuguese.

The positions come from the index in the array plus one, so the first record is position 1. I call them positions of records and not line numbers on purpose. The two should normally coincide, but the array holds only what the engine delivered, and if the engine were ever set up to drop lines it cannot parse, a line number would be wrong. That setup is not decided here, so the safer word is the honest one.

With the new lines, A, B, B fails with "Estrutura do arquivo inválida: o registro Z (trailer) está ausente". The joined file A, B, Z, A, B, Z reports that A appears twice, at positions 1 and 4, and that Z appears twice, at positions 3 and 6. It gets no complaint about order, because the first A is at position 1 and the last Z is at position 6 of 6. In both cases ContaCorrenteCobranca is left as it was.

Order and repetition are independent questions, so both can be reported for the same record type. For the trailer I compare the last Z with the array length: in A, B, Z, B it sits at position 3 of 4, which says that something follows the end of the file. For the header I compare the first A with position 1. An array of A and Z alone is valid, since a file with no movement is still complete, and it adds no documents, just as now.

Once the check has passed, PreencheListaDeExtrato can rely on exactly one header. I therefore replace FirstOrDefault with Single and drop the null check, which would otherwise be a branch that never runs and a comment describing a case that no longer gets through. The check compares GetType() with the expected type exactly, the same way the header lookup does. That agreement matters: if one side used 'is', a subclass instance could satisfy the check and then make Single fail.

I leave the contents of the trailer alone. A Z record probably declares a record count or a total, and comparing that with what was read would be a natural next step, but it depends on the fields of Cnab150SegmentoZTrailer and on how each bank fills them, which has to be checked first. What does need attention is the callers: any that feed partial or joined files on purpose will now get an Exception, and I still have to check that they show its message rather than swallow it.

Tests should pin A, B, B, Z to two documents in file order with the header's date and bank, and A, Z to none. Then come the refusals: an empty array, a missing A, a missing Z, a B before the A, a B after the Z, and the joined file, each with its message. One case should have two faults, such as a lone B, to show that both are listed. Every refusal should also assert that DocumentosDebitoCc and Banco are what they were before the call, because that guarantee is the easiest to lose later.

@@ -2,11 +2,13 @@
  * Reads a fixed-width, 150-column bank debit file and turns it into a ContaCorrenteCobranca. The
  * engine from CrieEngineDeGeracaoDoArquivo parses each line into one of thirteen record classes,
  * chosen by RecordSelector from the line's first character.
- * ConvertaListaDeRegistrosEmOcorrenciaCobranca then receives the parsed array, copies the header
- * data and every B record into the inherited ContaCorrenteCobranca and returns that object.
+ * ConvertaListaDeRegistrosEmOcorrenciaCobranca then receives the parsed array, refuses it unless it
+ * has exactly one A record, in first place, and exactly one Z record, in last place, copies the
+ * header data and every B record into the inherited ContaCorrenteCobranca and returns that object.
  * Records of the other types are parsed but not copied anywhere here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FileHelpers;
@@ -168,6 +170,88 @@
 
 
 
+        #region Validação da estrutura
+
+        /// <summary>
+        /// A complete file is one A record, any number of detail records and one Z record, in that
+        /// order. All problems are collected before throwing, so a single message describes the
+        /// whole file; e.g. a file cut off before its trailer throws instead of being imported.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] listaDeRegistrosDoArquivo)
+        {
+            if (!listaDeRegistrosDoArquivo.Any())
+            {
+                throw new Exception("O arquivo não contém nenhum registro");
+            }
+
+            var problemas = new List<string>();
+            problemas.AddRange(ListeProblemasDoHeader(listaDeRegistrosDoArquivo));
+            problemas.AddRange(ListeProblemasDoTrailer(listaDeRegistrosDoArquivo));
+
+            if (problemas.Any())
+            {
+                throw new Exception("Estrutura do arquivo inválida: " + string.Join("; ", problemas));
+            }
+        }
+
+        private static IEnumerable<string> ListeProblemasDoHeader(object[] listaDeRegistrosDoArquivo)
+        {
+            var posicoes = ObtenhaPosicoesDoTipo(listaDeRegistrosDoArquivo, typeof(Cnab150SegmentoAHeader));
+
+            if (!posicoes.Any())
+            {
+                yield return "o registro A (header) está ausente";
+                yield break;
+            }
+
+            if (posicoes.First() != 1)
+            {
+                yield return "o registro A (header) deveria ser o primeiro do arquivo, mas está na posição " + posicoes.First();
+            }
+
+            if (posicoes.Count > 1)
+            {
+                yield return "o registro A (header) aparece " + posicoes.Count + " vezes, nas posições " + string.Join(", ", posicoes);
+            }
+        }
+
+        private static IEnumerable<string> ListeProblemasDoTrailer(object[] listaDeRegistrosDoArquivo)
+        {
+            var posicoes = ObtenhaPosicoesDoTipo(listaDeRegistrosDoArquivo, typeof(Cnab150SegmentoZTrailer));
+
+            if (!posicoes.Any())
+            {
+                yield return "o registro Z (trailer) está ausente";
+                yield break;
+            }
+
+            if (posicoes.Last() != listaDeRegistrosDoArquivo.Length)
+            {
+                yield return "o registro Z (trailer) deveria ser o último do arquivo, mas está na posição " + posicoes.Last() +
+                    " de " + listaDeRegistrosDoArquivo.Length;
+            }
+
+            if (posicoes.Count > 1)
+            {
+                yield return "o registro Z (trailer) aparece " + posicoes.Count + " vezes, nas posições " + string.Join(", ", posicoes);
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 1 and refer to the parsed records, in file order. The type is
+        /// compared exactly, as in PreencheListaDeExtrato.
+        /// </summary>
+        private static List<int> ObtenhaPosicoesDoTipo(object[] listaDeRegistrosDoArquivo, Type tipo)
+        {
+            return listaDeRegistrosDoArquivo
+                .Select((registro, indice) => new { Tipo = registro.GetType(), Posicao = indice + 1 })
+                .Where(c => c.Tipo == tipo)
+                .Select(c => c.Posicao)
+                .ToList();
+        }
+
+        #endregion
+
         #region Métodos privados
 
         private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith("A");
@@ -186,25 +270,21 @@
 
         /// <summary>
         /// Records are matched by exact runtime type, not by 'is', so an instance of a subclass of
-        /// a record class would be ignored; only the first header counts.
+        /// a record class would be ignored. Expects an array that ValideEstruturaDoArquivo has
+        /// accepted, which guarantees exactly one header.
         /// </summary>
         private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
         {
             
             var header = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(Cnab150SegmentoAHeader))
-                    .Cast<Cnab150SegmentoAHeader>().FirstOrDefault();
+                    .Cast<Cnab150SegmentoAHeader>().Single();
             var segmentosB = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(Cnab150SegmentoB))
                 .Cast<Cnab150SegmentoB>();
             
 
-            // Without an A record, the date, name and bank already on ContaCorrenteCobranca stay
-            // as they were.
-            if (header != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
-                ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = header.Banco;
-            }
+            ContaCorrenteCobranca.DataDoArquivo = header.DataGeracao;
+            ContaCorrenteCobranca.NomeArquivo = Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+            ContaCorrenteCobranca.Banco = header.Banco;
 
             // Each B record, in file order, adds one DocumentoDebitoCc; this method only appends,
             // so entries already in the list stay, and a file without B records adds nothing.
@@ -225,11 +305,13 @@
 
        
         /// <summary>
-        /// Returns the same instance PreencheListaDeExtrato modified, not a copy.
+        /// Returns the same instance PreencheListaDeExtrato modified, not a copy. The structure is
+        /// checked first, so a refused file leaves that instance untouched.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo,
             Action<int, int, string> progresso = null)
         {
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivo);
             PreencheListaDeExtrato(listaDeRegistrosDoArquivo, progresso);
 
             return ContaCorrenteCobranca;
